Stopping the supervised child is written out twice, once for Windows and once for Linux. Both versions wait for exit while forwarding output, ask the child to stop on cancellation, allow it five seconds and then kill it. Only the way of asking really differs, yet any adjustment to the grace period or the escalation has to be made in both places and can drift apart. The shared stop sequence should exist once, leaving each platform only its own stop request. Relaunch decisions, output forwarding, the five-second limit and the immediate kill when SIGTERM cannot be sent must all behave as they do today.

The two platform methods do the same job with a different opening move. Each waits on the child with `SafeWaitForExitAsync`, passing `Console.WriteLine` and `Console.Error.WriteLine`, and treats an exit without cancellation as `true`. When the stopping token fires, each catches `OperationCanceledException`, asks the child to leave, waits again under a 5000 ms token, and falls back to killing it. On Windows the request is the byte `'E'` written to `pipeServer` and flushed; on Linux it is `Kill(process.Id, 15)`.

The cost of that is in maintenance, not in a present fault. The five-second grace period appears as a literal in both methods, and so do the nested try blocks around it. Somebody who lengthens the period or alters the escalation for one platform has to remember the other, and nothing in the code would tell them they had forgotten. The nesting also hides the one line per platform that is actually interesting.

The two copies are not quite identical, and that is the part to get right. On Linux the request can fail visibly: if `Kill` returns anything but 0, the child is killed at once, with no five-second wait. On Windows there is no such branch; after the write and flush the code always goes on to wait. A shared version therefore needs to learn whether the request went out, not merely that it was attempted.

So I want one method, `WaitForExitOrStopAsync`, that takes the process, a `Func<bool>` making the platform's request, and the stopping token. A `false` from the delegate means the request was not sent, and leads straight to `process.Kill()` and a `false` result. A `true` leads into the timed wait. The Windows delegate writes, flushes and returns `true`; the Linux one is just `Kill(process.Id, 15) == 0`. The existing Windows body already has the right shape, so it can become the shared body with the pipe write swapped for the delegate call.

I considered folding both platforms into a single method that tests the operating system inside the catch. That reads worse, because the Windows pipe has to be set up before the child starts, and its local client handle is disposed straight after `process.Start()`. The setup is genuinely platform-specific and belongs where it is. Keeping two thin methods also keeps the native `Kill` call inside the Linux one. A small class hierarchy for stop strategies would be far too much for two one-step requests.

Take a Linux child that is running when the host stops, and suppose `Kill` returns 0 and the child exits two seconds later. Today the timed wait completes within its 5000 ms and the method returns `false`. Afterwards the delegate yields `true`, the same wait completes and the result is again `false`. If `Kill` returns -1 instead, the present code takes the else branch, kills the process and returns `false`; with the delegate yielding `false`, the shared method does the same two things without starting the wait. If no stop is requested and the child simply exits, both forms return `true`.

Exceptions from the request need care as well. The Windows write and flush stand inside the catch block but before the inner try, so if the pipe throws, the exception leaves the method and is not turned into a kill. Calling `requestStop()` at that same point, also ahead of the inner try, keeps this exactly so. Pulling it inside the try might look tidier, but it would change what happens when the write fails, and this work is not meant to change results.

Lifetimes matter too. Both the process and the pipe are `using` locals in the platform methods, and the delegates capture them. Each method must therefore `return await` the shared call rather than hand back its task directly, or the objects would be disposed while the wait was still in progress. With the await in place they live until the child is gone or the kill has been issued, as now.

The comments need to move with the logic. The remark about signal 15 returning 0 loses its place, so the shared wait should say that the child gets five seconds and that any exception there, including the timeout, ends in a kill. The new method gets a summary stating what the delegate's result means, since that is the only contract a reader could misjudge. Nothing outside the class should notice: the platform methods keep their signatures, and the host merely registers `SupervisorService` as a hosted service.

A test should pin the contract of the shared wait using a short-lived child and a fake request. An ordinary exit gives `true` and never invokes the request. Cancellation with a request returning `false` kills immediately, and a request returning `true` gives a cooperative child time to finish, while a child that ignores it is killed after five seconds. All the cancelled cases return `false`. The method is private, so such a test would have to go through reflection or wider visibility; I would not widen access only for that here.

@@ -136,6 +136,22 @@
         // and the child holds the only one.
         pipeServer.DisposeLocalCopyOfClientHandle();
 
+        // use pipe to ask ProGet to stop gracefully
+        return await WaitForExitOrStopAsync(process, () =>
+        {
+            pipeServer.WriteByte((byte)'E'); // 'E' for "exit"
+            pipeServer.Flush();
+            return true;
+        }, stoppingToken);
+    }
+
+    /// <summary>
+    /// Waits for the child to exit and returns true, or stops it and returns false once the host
+    /// asks to stop. <paramref name="requestStop"/> asks the child to exit and returns false if the
+    /// request could not be sent.
+    /// </summary>
+    private static async Task<bool> WaitForExitOrStopAsync(Process process, Func<bool> requestStop, CancellationToken stoppingToken)
+    {
         try
         {
             // Child output is forwarded to this console; an exit for any reason without
@@ -144,13 +160,18 @@
         }
         catch (OperationCanceledException)
         {
-            // stop requested for service, use pipe to ask ProGet to stop gracefully and escalate if it doesn't
-            pipeServer.WriteByte((byte)'E'); // 'E' for "exit"
-            pipeServer.Flush();
+            // stop requested for service, ask ProGet to stop gracefully and escalate if it doesn't
+            if (!requestStop())
+            {
+                // The request could not be sent, so the child is killed at once.
+                process.Kill();
+                return false;
+            }
 
             try
             {
-                // Any exception here, including the five-second timeout, ends in Kill.
+                // The child gets five seconds to exit; any exception here, including that timeout,
+                // ends in Kill.
                 using var timeout = new CancellationTokenSource(5000);
                 await process.SafeWaitForExitAsync(Console.WriteLine, Console.Error.WriteLine, timeout.Token);
             }
@@ -172,37 +193,8 @@
         using var process = GetProGetProcess();
         process.Start();
 
-        try
-        {
-            await process.SafeWaitForExitAsync(Console.WriteLine, Console.Error.WriteLine, stoppingToken);
-        }
-        catch (OperationCanceledException)
-        {
-            // stop requested for service, use SIGTERM to ask ProGet to stop gracefully and SIGKILL if it doesn't
-            if (Kill(process.Id, 15) == 0)
-            {
-                try
-                {
-                    // Reached only when kill with signal 15 returned 0; the child then gets five
-                    // seconds before Kill.
-                    using var timeout = new CancellationTokenSource(5000);
-                    await process.SafeWaitForExitAsync(Console.WriteLine, Console.Error.WriteLine, timeout.Token);
-                }
-                catch
-                {
-                    process.Kill();
-                }
-            }
-            else
-            {
-                // The signal could not be sent, so the child is killed at once.
-                process.Kill();
-            }
-
-            return false;
-        }
-
-        return true;
+        // use SIGTERM to ask ProGet to stop gracefully; kill returns 0 only if the signal was sent
+        return await WaitForExitOrStopAsync(process, () => Kill(process.Id, 15) == 0, stoppingToken);
     }
 
     private static Process GetProGetProcess()
